When the carpet goes from full loops into its stopping swing, the arms' motion breaks. If the number of rounds is lowered mid-ride, the loops can end at any height, even upside down, and the arms snap to the bottom. Even in an ordinary run, the angle just past the bottom is dropped and the speed falls suddenly. The arms should move continuously from the last loop into the swing. A lowered round count should take effect when the current turn is finished. Saved rides must keep loading, and a stopping swing up to half a second shorter is fine.

The loops and the stopping swing share one field, startPendulumPosition, which holds degrees while the ride is RUNNING and radians of phase while it is STOPPING. When the loops end, the present code writes zero into that field, and the stopping swing starts from an arm angle of nearly zero. That is only right if the arm is at the bottom at that moment, moving at the speed with which the swing starts. Nothing in the RUNNING branch makes sure of either.

The worst case comes from the end condition. It compares the running angle with roundSettings.value * 360 on every tick, so a changed setting takes effect at once. Players can probably change the rounds while the ride is moving, since the value is read live. Take six rounds configured and an arm at 1620 degrees, which is four and a half turns, so the gondola is at the top. If the value drops to 3, the next tick finds 1620 and a bit greater than 1080 and switches to STOPPING. At 60 ticks per second the following tick has a phase of about 0.011, which gives an arm angle of about 2 degrees. The arms go from upside down to the bottom in a single frame.

The ordinary finish has a smaller version of the same fault. The loop speed at the bottom is 144 plus 40, so 184 degrees per second, or about 3 degrees per tick at 60 ticks per second. The tick that ends the ride can therefore leave the arm almost 3 degrees past the bottom. The reset throws that away, and the next tick shows about 2 degrees, so the arm can even step slightly backwards.

The speed breaks too. Around phase zero the swing is roughly 180 degrees times the phase, and the phase grows by 1 over windUpDuration per second, with windUpDuration at 1.5. That is 120 degrees per second, against 184 in the loop just before. The ride loses about a third of its speed between two frames, at the very point where it is fastest and the eye is drawn to it.

For the round count, I want the loops to end only on a tick in which the arm passes the bottom. I compare the number of full turns before and after the angle advances, and I stop when that number has changed and has reached the setting. In the example, lowering the value to 3 at 1620 degrees lets the arm carry on to 1800. The turn count goes from 4 to 5 there, 5 is at least 3, and the swing begins at the bottom. The cost is that a lowered setting waits for at most one more turn, roughly four seconds at these speeds. A raised setting simply keeps the loops going, as it does today.

An alternative is to copy the round count when the ride starts and ignore later changes. That would need another stored value, or it would be lost when a park is saved mid-ride, and it would make the setting feel dead until the next run. Deriving everything from the angle already stored needs no new saved field. A ride saved in the middle of a loop, even one already past its limit, just finishes its turn.

The comparison itself deserves care. The present test uses a strict greater-than, which is harmless when it is repeated every tick. With a test that only passes on the crossing tick, an arm landing exactly on 2160 would fail a strict comparison and then miss its chance for a whole further turn. I therefore compare whole turns with greater-or-equal. I also use the same floored count for the crossing, the limit and the excess angle, so float rounding cannot make the three disagree. The excess is clamped at zero in case the division rounds up to a whole turn.

To carry the overshoot, I seed the phase with the excess divided by windUpAngleTarget. Near zero the sine is practically its argument and the amplitude is still close to 180, so this inverts the swing formula well enough. An arm 3 degrees past the bottom gives a phase of about 0.0167 and an angle of about 3 degrees again. At ten ticks per second, with about 18 degrees of excess, the error is still only a fraction of a degree. Solving the formula exactly would gain nothing visible.

For the speed, I let the phase run faster at the start of the swing. Dividing the loop speed at the bottom by 180 gives about 1.02 radians per second, which makes the arm begin the swing at 184 degrees per second. The rate then eases linearly to the usual 1 over 1.5 during the first quarter period, while the arm is climbing towards its first peak. Both rates come from the same loop-speed function, so retuning the loops later keeps the join matched.

I considered slowing the loops to 120 degrees per second before the end instead. That would alter the last loop's character and would need to know in advance which turn is the last, which is awkward when the setting can change. Adjusting the swing keeps the whole correction after the hand-over. Its envelope stays a function of phase, so the height of each swing is unchanged. Only the timing moves: the swing takes about 18.4 seconds instead of 18.8, because the first quarter is passed about half a second sooner.

The comments have to follow. The duration in the STOPPING branch becomes wrong, the six-round example no longer describes the whole condition, and windUpDuration now gives the settled pace of the wind-down and not its initial one. The overview should also say that the hand-over happens at the bottom of a turn. The sound trigger stays tied to the state change, so it fires when the swing really begins.

A test should step the ride with a fixed delta and check that no two successive arm angles, taken modulo a full turn, differ by more than 184 degrees per second allows, give or take rounding. It should do so for a normal run and for one where the rounds drop from 6 to 3 while the arm is near the top. It should also pin down that an unchanged six-round ride still leaves the loops on reaching 2160 degrees, and that a landing exactly on that angle does not earn an extra turn. Finally, the stopping swing should still end in STOPPED with the arm at zero.

@@ -2,8 +2,10 @@
  * Swings a gondola on two arms in three phases. It winds up with a growing pendulum swing, makes
  * full loops for the configured rounds, then stops with a shrinking swing. startPendulumPosition
  * is reused across states: as a phase in radians while STARTING and STOPPING, and as an angle in
- * degrees while RUNNING. Each state change resets or reseeds it. Every tick the gondola's forward
- * is reset to the ride's forward as the arms turn.
+ * degrees while RUNNING. Each state change resets or reseeds it. The loops only hand over to the
+ * stopping swing at the bottom of a turn, and the swing takes over the angle and speed the arms
+ * have there, so they never jump. Every tick the gondola's forward is reset to the ride's forward
+ * as the arms turn.
  */
 using UnityEngine;
 
@@ -19,10 +21,21 @@
 
     private const float windUpAngleTarget = 180f;
 
+    // Loop speed in degrees per second. The boost counts in full at the bottom and not at all at
+    // the top.
+    private const float loopBaseSpeed = 40f;
+    private const float loopBoostSpeed = 360f / 2.5f;
+
+    // Phase in radians over which the stopping swing dies out, and the first part of it in which
+    // the swing eases from the loop speed to its normal pace.
+    private const float windDownPhaseLength = Mathf.PI * 4f;
+    private const float windDownEasePhase = Mathf.PI / 2f;
+
     public Transform arm1;
     public Transform arm2;
     public Transform gondola;
 
+    // Seconds per radian of swing phase. The stopping swing starts faster and settles to this pace.
     private float windUpDuration = 1.5f;
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -76,27 +89,32 @@
         }
         else if (currentState == State.RUNNING)
         {
-            // Angular speed is (cos+1)/2 * 144 + 40 degrees per second. That is 184 at multiples
-            // of 360 and 40 at odd multiples of 180.
-            startPendulumPosition += (Mathf.Cos(startPendulumPosition / 360f * Mathf.PI * 2f) + 1) / 2f * Time.deltaTime * 360f / 2.5f + 40f * Time.deltaTime;
+            int previousTurns = getFullTurns(startPendulumPosition);
+            startPendulumPosition += getLoopSpeed(startPendulumPosition) * Time.deltaTime;
+            int currentTurns = getFullTurns(startPendulumPosition);
 
             armRotation = startPendulumPosition;
 
-            // Example: 6 rounds end past 2160 degrees, which is close to a full-turn angle.
-            if (startPendulumPosition > roundSettings.value * 360)
+            // Only stop in the tick that passes the bottom. The round setting can drop below the
+            // turns already made while the arms are anywhere in the loop.
+            // Example: 6 rounds end on reaching 2160 degrees.
+            if (currentTurns != previousTurns && currentTurns >= roundSettings.value)
             {
-                startPendulumPosition = 0;
+                // Carries the degrees past the bottom into STOPPING as a phase. For small angles
+                // the swing is about windUpAngleTarget degrees per radian.
+                float degreesPastBottom = Mathf.Max(0f, startPendulumPosition - currentTurns * 360f);
+                startPendulumPosition = degreesPastBottom / windUpAngleTarget;
                 this.currentState = State.STOPPING;
                 triggerDecelerateSound();
             }
         }
         else if (currentState == State.STOPPING)
         {
-            startPendulumPosition += Time.deltaTime / windUpDuration;
-            // Amplitude shrinks from 180 to 0 over a phase of 4π, which takes about 18.8 seconds.
-            armRotation = Mathf.Sin(startPendulumPosition) * Mathf.Lerp(windUpAngleTarget, 0f, startPendulumPosition / (Mathf.PI * 4));
+            startPendulumPosition += getWindDownPhaseSpeed(startPendulumPosition) * Time.deltaTime;
+            // Amplitude shrinks from 180 to 0 over a phase of 4π, which takes about 18.4 seconds.
+            armRotation = Mathf.Sin(startPendulumPosition) * Mathf.Lerp(windUpAngleTarget, 0f, startPendulumPosition / windDownPhaseLength);
 
-            if (startPendulumPosition > Mathf.PI * 4)
+            if (startPendulumPosition > windDownPhaseLength)
             {
                 currentState = State.STOPPED;
             }
@@ -111,6 +129,27 @@
         gondola.transform.forward = transform.forward;
     }
 
+    private int getFullTurns(float angle)
+    {
+        return Mathf.FloorToInt(angle / 360f);
+    }
+
+    // Degrees per second at the given loop angle: 184 at multiples of 360 and 40 at odd multiples
+    // of 180.
+    private float getLoopSpeed(float angle)
+    {
+        return (Mathf.Cos(angle / 360f * Mathf.PI * 2f) + 1f) / 2f * loopBoostSpeed + loopBaseSpeed;
+    }
+
+    // Radians per second at the given phase of the stopping swing. At phase 0 the arms turn by
+    // windUpAngleTarget degrees per radian, so this start value continues the loop speed at the
+    // bottom.
+    private float getWindDownPhaseSpeed(float phase)
+    {
+        float startSpeed = getLoopSpeed(0f) / windUpAngleTarget;
+        return Mathf.Lerp(startSpeed, 1f / windUpDuration, phase / windDownEasePhase);
+    }
+
     public override bool shouldLetGuestsOut(StationController stationController)
     {
         bool result = this.currentState == State.STOPPED;
